The API controller tests in this class open a new Autofac lifetime scope for every controller they set up and never end it, so whatever those scopes create stays alive for as long as the shared back end does. The controllers are also handed services from the root container, while the actions look theirs up in the request scope. One simulated request can therefore run on two different sets of per-scope services. Each simulated request should draw everything from one scope of its own, and that scope should be gone when the test finishes. The existing expectations must stay as they are.

InRequest calls BeginLifetimeScope on the fixture's container and passes the result straight into an AutofacServiceProvider, which becomes RequestServices. No variable holds the scope, so nothing in the helper can end it later. In Autofac a scope owns the disposable components it creates and releases them when it is disposed. Leaving that out means those components are never released on purpose by the test that caused them.

The second weakness sits next to it. The controller arrives in InRequest already built, and NewHealthController builds it from _backEnd.Container; its own comment says the services come from the root container and not from the request scope. The two tests that build a DomainsController do the same. Yet the comment inside InRequest says that per-scope services belong to this request alone, which holds only for what the action resolves through RequestServices.

Whether that split is felt today depends on how the services are registered, and that still has to be checked. If IUserRoleService is registered per lifetime scope, resolving it from the root gives one instance that every test using this container shares, while the same type resolved through RequestServices gives a different one. State left on the root instance by one test would then be there for the next. A simulated request ought to behave like a real one, where the controller and its request services share a scope.

Both faults have one cause: the scope is created after the controller, and then forgotten. So I want InRequest to open the scope first, remember it, and only then have the controller built from it. That means it takes a function from the scope to the controller rather than a finished controller. The call sites keep the same constructor arguments in the same order; only the object they resolve from changes.

For the ending, xUnit creates a new instance of the test class for each test and disposes it afterwards when it implements IDisposable. That fits exactly: the class keeps the scopes its requests opened and ends them in Dispose. The alternative is a using block in each test, but then every test has to handle a scope next to its controller, and the next test someone writes can forget it. A single scope made in the constructor would be shorter, but two requests in one test would then share per-scope services, and the present comment promises each call its own.

I add the scope to the list before the controller is built. If a service fails to resolve, or a constructor throws, the test fails but its scope is still ended. In the opposite order the failing case would leak, which is the fault I am removing.

Take the health check with an empty dictionary. Under the present lines its five services come from the root container, a separate scope is opened for RequestServices, and that scope is still open when the test is over. Under the new lines one scope is opened, the five services are resolved from it, RequestServices wraps that same scope, and Dispose ends it after the test. The answer itself does not depend on any of this, so the OkObjectResult check stays as it is.

Take the call with ApiTokenName set to "reporting" and ApiToken set to "not-a-token". Today the DomainsController holds services from the root while its action looks in a child scope. Afterwards both look in the child scope. The expected status code remains 401, and I keep that assertion and its comment untouched. As the two domain tests would otherwise repeat the same long construction, I give it a helper beside NewHealthController, so that the rule about where services come from sits in two neighbouring methods.

Anything that resolves from the root also resolves from a plain child scope, apart from registrations tied to a specially tagged scope, which would not resolve from the root either. Single-instance components still live in the root, and ending a child scope does not dispose them, so the fixture stays usable for the rest of the collection. One thing to confirm when running the tests is that a per-scope data service opened in a child scope sees the seeded data. It probably does, because services reached through RequestServices already come from such a scope.

A new test should pin the lifetime down, because the present assertions would pass with or without the leak. It makes two requests and checks that the ILifetimeScope found through each controller's RequestServices is the one remembered for that request. It then counts CurrentScopeEnding events while calling Dispose and expects 2. Since xUnit calls Dispose again afterwards, Dispose clears the list, and the second call finds nothing left to end.

That test does not prove directly that the controller's constructor arguments come from the scope. The shape of the helper covers most of it, since the building function is handed the scope and nothing else. What remains is the wording: the opening comment of the file says controllers are built from the fixture's container, and the one in NewHealthController says the root is used. Both become false, so I rewrite the first and drop the second. The class also needs the System namespace for Func and IDisposable.

@@ -1,11 +1,13 @@
 /*
  * Calls the REST API controllers in-process, with no web server, against the seeded back end that
- * the BackEnd collection fixture shares. Each controller is built from services resolved out of
- * the fixture's container. It is then given an HttpContext whose request services come from a
- * fresh Autofac lifetime scope and whose headers are the ones the test supplies. The tests check
- * the health check's plain answer, and how an action answers when the ApiTokenName and ApiToken
- * headers are absent or hold a token the application cannot read.
+ * the BackEnd collection fixture shares. Each request opens a fresh Autofac lifetime scope on the
+ * fixture's container, which ends with the test. The controller is built from services resolved
+ * out of that scope. It is then given an HttpContext whose request services come from the same
+ * scope and whose headers are the ones the test supplies. The tests check the health check's
+ * plain answer, how an action answers when the ApiTokenName and ApiToken headers are absent or
+ * hold a token the application cannot read, and that the request scopes are ended.
  */
+using System;
 using System.Collections.Generic;
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -26,8 +28,13 @@
     /// REST API controllers called in-process on the seeded back end.
     /// </summary>
     [Collection("BackEnd")]
-    public class ApiControllersTests
+    public class ApiControllersTests : IDisposable
     {
+        /// <summary>
+        /// The scopes of the requests made by the running test, in the order they were opened.
+        /// </summary>
+        private readonly List<ILifetimeScope> _requestScopes = new List<ILifetimeScope>();
+
         /// <summary>
         /// Supplies every controller dependency through its Container, so all tests in the
         /// collection work on the same seeded data.
@@ -39,11 +46,23 @@
             _backEnd = backEnd;
         }
 
-        private T InRequest<T>(T controller, Dictionary<string, string> headers) where T : Controller
+        public void Dispose()
         {
-            // Each call opens its own lifetime scope, so per-scope services the action resolves
-            // through RequestServices belong to this request alone.
-            var context = new DefaultHttpContext { RequestServices = new AutofacServiceProvider(_backEnd.Container.BeginLifetimeScope()) };
+            // Only the request scopes end here; the fixture's container serves the whole collection.
+            foreach (var scope in _requestScopes)
+                scope.Dispose();
+            _requestScopes.Clear();
+        }
+
+        private T InRequest<T>(Func<ILifetimeScope, T> build, Dictionary<string, string> headers) where T : Controller
+        {
+            // Each call opens its own lifetime scope. The controller is built from it and the
+            // action resolves through it, so per-scope services belong to this request alone.
+            var scope = _backEnd.Container.BeginLifetimeScope();
+            // Remembered before the controller is built, so the scope ends even if building fails.
+            _requestScopes.Add(scope);
+            var controller = build(scope);
+            var context = new DefaultHttpContext { RequestServices = new AutofacServiceProvider(scope) };
             // Headers are copied exactly as given; an empty dictionary leaves the request with
             // none, which is how the missing-token case is built.
             foreach (var header in headers)
@@ -56,10 +75,13 @@
 
         private HealthController NewHealthController(Dictionary<string, string> headers)
         {
-            var c = _backEnd.Container;
-            // The services are resolved from the root container, not from the request scope made
-            // in InRequest.
-            return InRequest(new HealthController(c.Resolve<IApiTokenManagementService>(), c.Resolve<IUserRoleService>(),
+            return InRequest(c => new HealthController(c.Resolve<IApiTokenManagementService>(), c.Resolve<IUserRoleService>(),
+                c.Resolve<IUserSettingService>(), c.Resolve<FieldValueFactory>(), c.Resolve<IFieldValueEvaluator>()), headers);
+        }
+
+        private DomainsController NewDomainsController(Dictionary<string, string> headers)
+        {
+            return InRequest(c => new DomainsController(c.Resolve<IApiTokenManagementService>(), c.Resolve<IUserRoleService>(),
                 c.Resolve<IUserSettingService>(), c.Resolve<FieldValueFactory>(), c.Resolve<IFieldValueEvaluator>()), headers);
         }
 
@@ -74,9 +96,7 @@
         [Fact]
         public void A_call_without_the_token_headers_is_a_bad_request_naming_both()
         {
-            var c = _backEnd.Container;
-            var controller = InRequest(new DomainsController(c.Resolve<IApiTokenManagementService>(), c.Resolve<IUserRoleService>(),
-                c.Resolve<IUserSettingService>(), c.Resolve<FieldValueFactory>(), c.Resolve<IFieldValueEvaluator>()), new Dictionary<string, string>());
+            var controller = NewDomainsController(new Dictionary<string, string>());
 
             var result = Assert.IsType<ObjectResult>(controller.Get("en"));
 
@@ -89,9 +109,7 @@
         [Fact]
         public void A_call_with_a_token_the_application_cannot_read_is_unauthorized()
         {
-            var c = _backEnd.Container;
-            var controller = InRequest(new DomainsController(c.Resolve<IApiTokenManagementService>(), c.Resolve<IUserRoleService>(),
-                c.Resolve<IUserSettingService>(), c.Resolve<FieldValueFactory>(), c.Resolve<IFieldValueEvaluator>()),
+            var controller = NewDomainsController(
                 new Dictionary<string, string> { ["ApiTokenName"] = "reporting", ["ApiToken"] = "not-a-token" });
 
             var result = Assert.IsType<ObjectResult>(controller.Get("en"));
@@ -99,5 +117,24 @@
             // A token that cannot be read gives 401, where absent headers give 400.
             Assert.Equal(401, result.StatusCode);
         }
+
+        [Fact]
+        public void Each_request_has_its_own_scope_that_ends_with_the_test()
+        {
+            var first = NewHealthController(new Dictionary<string, string>());
+            var second = NewDomainsController(new Dictionary<string, string>());
+
+            Assert.NotSame(_requestScopes[0], _requestScopes[1]);
+            Assert.Same(_requestScopes[0], first.HttpContext.RequestServices.GetService(typeof(ILifetimeScope)));
+            Assert.Same(_requestScopes[1], second.HttpContext.RequestServices.GetService(typeof(ILifetimeScope)));
+
+            var ended = 0;
+            foreach (var scope in _requestScopes)
+                scope.CurrentScopeEnding += (sender, args) => ended++;
+            // xUnit calls Dispose once more after the test, which then finds no scope left.
+            Dispose();
+
+            Assert.Equal(2, ended);
+        }
     }
 }
